Loading and storing a web style child category each spell out the same four XML attribute names separately. If the two sides ever drift apart, a saved value silently falls back to a default on the next load instead of failing. Each name should be defined once and used in both directions. The stored XML and what existing documents load must stay exactly as they are today.

LoadFromXml and StoreToXml are two halves of one contract: whatever StoreToXml writes under a name, LoadFromXml has to ask for under the same name. Today that agreement exists only because uiName, internalName, orderPosition and isDefaultChildCategory are typed as string literals in both methods, eight literals for four names. The compiler has no opinion on whether the pairs match. The comment in LoadFromXml shows why a mismatch would be hard to notice: a missing attribute gives null, and null is converted to the helper's default. A misspelled orderPosition on one side would therefore not raise an error there; the category would simply come back with the default position.

I want each name to have one definition, so I add four constants at the top of the class, UINameAttribute, InternalNameAttribute, OrderPositionAttribute and IsDefaultChildCategoryAttribute, and have both methods refer to them. They carry no access modifier, like the fields beside them, which makes them private. Nothing outside the class gains a new name to depend on. Because the arguments to the two conversion calls become longer, I wrap those calls over two lines; the calls themselves are the same.

I considered deriving the names from the members with nameof, but that does not fit: the property is UIName while the attribute is uiName, and a later rename of a member would then quietly change the saved format. A table of names with getters and setters, walked by both methods, would also remove the repetition, but two of the four values need conversion on the way in and formatting on the way out, so for four attributes it would be harder to read than the plain assignments. Constants solve the actual problem, and a mistyped constant name does not compile.

Behaviour does not move. Take a category with the UI name Headings, order position 3 and the default flag set. StoreToXml passes "orderPosition" with "3" and "isDefaultChildCategory" with "True" today, and it passes the same strings afterwards, since the constants hold the same text with the same casing. An element that lacks orderPosition still yields null and then the helper's default under both versions. The order of the four writes stays uiName, internalName, orderPosition, isDefaultChildCategory. WebStyleChildCategoryCollection creates a category and calls LoadFromXml on it, and that call needs no change because both signatures are untouched.

The names are a saved format, so the comment above the constants says that changing a value makes existing documents unreadable for that attribute. A test should pin this with literal names written out in the test itself: store a category and check the four attributes by their exact spelling, then load a hand-written element and check all four properties. A round trip alone is not enough, because once both directions share a constant, a changed value would still survive the round trip while breaking stored documents.

@@ -10,6 +10,14 @@
     /// </summary>
     public class WebStyleChildCategory : IComparable, IComparable<WebStyleChildCategory>, IEquatable<WebStyleChildCategory>
     {
+        // Attribute names of the stored XML, shared by LoadFromXml and StoreToXml.
+        // Changing a value means that the attribute is no longer found in documents
+        // that are already saved.
+        const string UINameAttribute = "uiName";
+        const string InternalNameAttribute = "internalName";
+        const string OrderPositionAttribute = "orderPosition";
+        const string IsDefaultChildCategoryAttribute = "isDefaultChildCategory";
+
         string _internalName;
         bool _isDefaultChildCategory;
         int _orderPosition;
@@ -96,19 +104,21 @@
 
         public void LoadFromXml(XmlNode childNode)
         {
-            _uiName = readAttribute(childNode, "uiName");
-            _internalName = readAttribute(childNode, "internalName");
+            _uiName = readAttribute(childNode, UINameAttribute);
+            _internalName = readAttribute(childNode, InternalNameAttribute);
             // A missing attribute gives null, which is converted to the helper's default.
-            _orderPosition = Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToInt32(readAttribute(childNode, "orderPosition"));
-            _isDefaultChildCategory = Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToBoolean(readAttribute(childNode, "isDefaultChildCategory"));
+            _orderPosition = Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToInt32(
+                readAttribute(childNode, OrderPositionAttribute));
+            _isDefaultChildCategory = Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToBoolean(
+                readAttribute(childNode, IsDefaultChildCategoryAttribute));
         }
 
         public void StoreToXml(XmlElement childNode)
         {
-            addAttribute(childNode, "uiName", _uiName);
-            addAttribute(childNode, "internalName", _internalName);
-            addAttribute(childNode, "orderPosition", _orderPosition.ToString(CultureInfo.InvariantCulture));
-            addAttribute(childNode, "isDefaultChildCategory", _isDefaultChildCategory.ToString(CultureInfo.InvariantCulture));
+            addAttribute(childNode, UINameAttribute, _uiName);
+            addAttribute(childNode, InternalNameAttribute, _internalName);
+            addAttribute(childNode, OrderPositionAttribute, _orderPosition.ToString(CultureInfo.InvariantCulture));
+            addAttribute(childNode, IsDefaultChildCategoryAttribute, _isDefaultChildCategory.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary> Sets an attribute. </summary>
